The lot-planning tests for moving an element to another concrete and for deleting an element stop at the work in memory. A regrouping that looks right on screen but is lost or stored wrongly on saving would pass both. We already save and reopen the work after editing a lot percentage. The same should hold for these two cases: after reopening, each application has its own elements and volume, and a deleted element stays gone with the control type kept. Every reopening check should also be sure it is looking at a loaded work, not the one in memory.

The move case ends with two assertions on live objects: `ap.Elementos` holds only P2, and the application of `m_h30` in `m_obra` holds only P1. The deletion case ends the same way, with `m_obra.Elementos` and the single remaining application both holding only P2. Nothing in those endings writes the work out. The user cares about the planning found the next day, so the grouping has to be right in storage as well as in memory.

The percentage case already has the sequence I need: it clears the "data" area, calls `SaveObra`, and takes a work back through `RefFromObra(m_obra).GetObra()`. It then looks up the application by `IDHormigon` and checks lots of 100 and 35. That is three statements plus a lookup, and repeating them in two more tests would invite them to drift apart. I prefer to pull them into one helper, `Reabre`, and let all three tests call it. The order stays as it is now: close the view, save, load.

One weakness in the present sequence is that it trusts `GetObra` to hand back a newly loaded work. If it ever returned `m_obra` itself, every assertion after it would compare the memory state with itself and pass without anything being stored. So the helper asserts that the two are not the same object. The existing comment says the work is loaded again from the repository, so this should already hold; the assertion turns that statement into something the test enforces.

Identity matters for the lookups too. In memory the move case finds the application with `a.Hormigon == m_h30`, which works because the test holds that very object. A reopened work probably carries its own concrete instances, so an object comparison could find nothing and make `Single` throw for the wrong reason. The percentage case already compares ids, and I put that in a second small helper, `AplicacionDe`, taking the work and the concrete. For the same reason the reopened elements are compared by `Nombre`, not against `p1` and `p2`.

Take the move case, where P1 ends on `m_h30` and P2 stays on `m_h25`. Suppose saving kept P1 listed under its old application. With the present lines the test passes, since `ap.Elementos` in memory is just P2. With the new ones, the reopened application of `m_h25` gives the names P1 and P2 where only P2 is expected, and the test fails. I also sum the lot volumes, expecting 70 for the first concrete and 60 for the second. I use the sum because this check is about volume following its element, and how the volume is split into lots is a separate matter.

For the deletion case, suppose P1 were removed from the work in memory but its stored record survived. Today the two final assertions see only P2 and pass. After reopening, `reabierta.Elementos` would give P1 and P2 against an expected P2, and the test fails. I also check that the remaining application holds only P2 and still has `TipoControl.Total`. Losing the control type on saving would put P2 under a different kind of control without anyone noticing. I leave lot volumes out here, because how lots are sized under total control still has to be checked and is not what this test is about.

The percentage case keeps its checks on the reopened lots and on P1 being the first lot's first associated element. Only the way it obtains `ap2` changes, plus the extra identity check it gains through the helper. The comment stating that the view closes before saving moves to the helper, where it now applies to all three tests.

Since `Reabre` clears the "data" area, anything that needs the grids has to come before it. In both extended tests I therefore place the call last, after the in-memory assertions. That also keeps failures readable: a wrong grouping fails first in memory, and only a wrong round trip fails after reopening. I considered a separate test for reopening, but it would have to repeat the same grid work to reach the same state.

@@ -146,6 +146,30 @@
             return grid.Rows.Cast<DataGridViewRow>().Single(r => r.DataBoundItem == item);
         }
 
+        /// <summary>
+        /// Closes the view, saves the work and loads it again from the repository, so that checks
+        /// on the result see only what was stored. The grids are gone afterwards.
+        /// </summary>
+        COObra Reabre()
+        {
+            // The view is closed before saving.
+            ViewManagerService.Instance.ClearArea("data");
+            ControlObraModel.Instance.SaveObra(m_obra);
+            COObra reabierta = ControlObraModel.Instance.RefFromObra(m_obra).GetObra();
+            // The work in memory would pass the checks even if nothing had been stored.
+            Assert.NotSame(m_obra, reabierta);
+            return reabierta;
+        }
+
+        /// <summary>
+        /// Finds the only application of a concrete by the concrete's id, since a reopened work
+        /// need not share the concrete objects of the test.
+        /// </summary>
+        static COAplicacion AplicacionDe(COObra obra, COHormigon hormigon)
+        {
+            return obra.Aplicaciones.Single(a => a.Hormigon.IDHormigon == hormigon.IDHormigon);
+        }
+
         [Fact]
         public void ElementosDeIgualHormigonYTension_FormanUnaAplicacionConLotes_YCambiarElHormigonLosMueve()
         {
@@ -173,6 +197,17 @@
             // P2.
             Assert.Equal(new[] { p2 }, ap.Elementos);
             Assert.Equal(new[] { p1 }, m_obra.Aplicaciones.Single(a => a.Hormigon == m_h30).Elementos);
+
+            // The move survives saving: each application comes back with its own element and
+            // volume.
+            COObra reabierta = Reabre();
+            Assert.Equal(2, reabierta.Aplicaciones.Count);
+            COAplicacion de25 = AplicacionDe(reabierta, m_h25);
+            COAplicacion de30 = AplicacionDe(reabierta, m_h30);
+            Assert.Equal(new[] { "P2" }, de25.Elementos.Select(e => e.Nombre));
+            Assert.Equal(new[] { "P1" }, de30.Elementos.Select(e => e.Nombre));
+            Assert.Equal(70, de25.Lotes.Sum(l => l.Volumen), 6);
+            Assert.Equal(60, de30.Lotes.Sum(l => l.Volumen), 6);
         }
 
         [Fact]
@@ -194,6 +229,13 @@
             Assert.Equal(new[] { p2 }, m_obra.Elementos);
             // The application left empty is gone, and only P2's application remains.
             Assert.Equal(new[] { p2 }, m_obra.Aplicaciones.Single().Elementos);
+
+            // P1 does not come back with the saved work, and P2 is still under total control.
+            COObra reabierta = Reabre();
+            Assert.Equal(new[] { "P2" }, reabierta.Elementos.Select(e => e.Nombre));
+            COAplicacion ap = reabierta.Aplicaciones.Single();
+            Assert.Equal(new[] { "P2" }, ap.Elementos.Select(e => e.Nombre));
+            Assert.Equal(TipoControl.Total, ap.TipoControl);
         }
 
         [Fact]
@@ -274,12 +316,7 @@
             // P1 leaves the application whose lots were edited, which keep its share.
             Busca<DataGridView>("dgvElementos").Rows[0].Cells["TipoHormigon"].Value = m_h30.IDHormigon;
             Assert.Equal(2, m_obra.Aplicaciones.Count);
-            // The view is closed before saving. The work is then loaded again from the repository,
-            // so the check sees only what was stored.
-            ViewManagerService.Instance.ClearArea("data");
-            ControlObraModel.Instance.SaveObra(m_obra);
-            COObra reabierta = ControlObraModel.Instance.RefFromObra(m_obra).GetObra();
-            COAplicacion ap2 = reabierta.Aplicaciones.Single(a => a.Hormigon.IDHormigon == m_h25.IDHormigon);
+            COAplicacion ap2 = AplicacionDe(Reabre(), m_h25);
             // The application of the first concrete comes back with lots of 100 and 35, so P2's
             // edited 50% share survives the save.
             Assert.Equal(new[] { 100, 35.0 }, ap2.Lotes.Select(l => Math.Round(l.Volumen, 6)));
